Hexadecimal default values for float and double data types are always rejected, so a device description that gives such a value as its raw IEEE 754 bits loses it. Accept that hexadecimal text and return the number those bits encode, leaving non-hexadecimal parsing as it is.

For float and double, the present code tests numberType != NumberType.Hexadecimal before it calls TryParse. Hexadecimal text is therefore never examined, and the method returns false with a boxed 0. The comment gives the cause: both types throw an ArgumentException for NumberStyles.HexNumber, so the branch avoids the call and offers nothing in its place. The caller that passes defaultValueString.Key as the number format gets a failure for every hexadecimal floating default, however well formed the digits are.

I want to read the digits as the bit pattern of the declared type. Reading them as a whole number and converting it would also succeed, but it could not express fractions and would say nothing about the sign. Parsing into an integer of the same width, uint for float and long for double, also gives a natural limit on the number of significant digits. For double, BitConverter.Int64BitsToDouble does the reinterpretation. For float, I go through BitConverter.GetBytes and BitConverter.ToSingle, which use the same byte order, so the result does not depend on the machine.

With float and Hexadecimal, "3FC00000" gives false and 0 today, and will give true and 1.5f. With double, "3FF8000000000000" likewise goes from false and 0 to true and 1.5. Text such as "1FFFFFFFF" does not fit in 32 bits, so for float it still returns false with 0. In the other number formats, "1.5e2" still gives 150, because that TryParse call keeps its arguments.

Short text is the case that may surprise: "10" for a float is a tiny subnormal number, not 16, so the comment should state this. Bit patterns for NaN and infinity also succeed now, and whether later range checks cope with them still has to be checked. Tests should pin down one positive and one negative pattern per type, an overlong text, invalid digits, and that the boxed value has exactly the declared type even on failure.

@@ -109,24 +109,26 @@
             }
 
             // float and double reject NumberStyles.HexNumber with an ArgumentException, so
-            // hexadecimal floating text returns false here with a default value.
+            // hexadecimal text is parsed as an integer of the same width and taken as the IEEE 754
+            // bit pattern: "3FC00000" gives 1.5f, and "10" gives a tiny subnormal, not 16.
             if (type.Type == typeof(float))
             {
-                // The initializer is required because the short-circuit && can skip TryParse,
-                // which would otherwise leave floatValue unassigned. It also makes the hexadecimal
-                // case return 0.
+                // The initializers are required because only one of the two TryParse calls runs,
+                // which would otherwise leave the other variable unassigned.
+                uint floatBits = 0;
                 float floatValue = 0;
                 // NumberStyles.Any admits a decimal point and an exponent, so "1.5e2" gives 150.
-                var result = numberType != NumberType.Hexadecimal && float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out floatValue);
-                value = floatValue;
+                var result = numberType == NumberType.Hexadecimal ? uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out floatBits) : float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out floatValue);
+                value = numberType == NumberType.Hexadecimal ? BitConverter.ToSingle(BitConverter.GetBytes(floatBits), 0) : floatValue;
                 return result;
             }
 
             if (type.Type == typeof(double))
             {
+                long doubleBits = 0;
                 double doubleValue = 0;
-                var result = numberType != NumberType.Hexadecimal && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue);
-                value = doubleValue;
+                var result = numberType == NumberType.Hexadecimal ? long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out doubleBits) : double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue);
+                value = numberType == NumberType.Hexadecimal ? BitConverter.Int64BitsToDouble(doubleBits) : doubleValue;
                 return result;
             }
 
